When the service is told to stop while a batch queue is empty, ReadBatch does not react. It notices the exit signal only between receives, so a stop can hang for whatever is left of the batch read interval. We want the exit signal to end a batch promptly even while it is waiting for the next message. Messages already read must still come back and be announced as usual, and no message may be lost: one that arrives after the signal stays in the queue. Count limit, time limit and queue error handling stay as they are.

The loop in ReadBatch checks exitEvent with WaitOne(0) and then calls m_queue.Receive(remaining), where remaining is all the time left until the batch deadline. That receive is a blocking call which knows nothing of the exit event. Once the thread is inside it, only an arriving message, a queue error or the timeout brings it back. The comment above the loop admits this: a set event is noticed after at most the remaining time.

The comment's own figures make a good example: an interval of 5 s and maxLogs of 100. Say three messages are in the queue at the start and the exit event is set after 1 s. Today the three receives return at once and the fourth blocks for nearly 5 s. The signal at 1 s changes nothing, the receive fails with IOTimeout at about 5 s, and only then does the batch of three come back. Four of those five seconds are pure shutdown delay.

With the behaviour I want, the first three messages are taken the same way. The queue is then found empty, and the thread waits on two things at once: the exit event and the arrival of a message. At 1 s the exit event wins, the loop breaks, OnBatchRead is raised with a count of 3 and the batch is returned. The caller gets the same three messages about four seconds earlier.

The tempting way to do this is BeginReceive with a WaitAny over its handle and the exit event. I reject it because a pending receive is destructive. If exit wins and the receive completes a moment later, the message has left the queue and nobody owns it. Closing the queue to cancel the receive would narrow that window, but it would also break the MessageQueue that other code gets from this class.

Slicing the blocking receive into short timeouts is simpler, and no message would be lost that way. It trades one delay for another, though, and raises an IOTimeout exception per slice for as long as the queue stays empty. A peek avoids both problems. It completes when a message is available but leaves the message where it is, so a wait that is given up costs nothing except the request itself.

So I split the two jobs. TryReceiveInto takes a message with a zero timeout and reports whether there was one, and WaitForMessage runs only when there was none. Trying the receive first matters with a backlog: if 100 messages are waiting, they are taken by 100 plain receives and no peek happens. Peeking before every receive would add a second queue operation for each of them.

The price falls on sparse traffic. Every time the loop finds the queue empty, the zero receive raises an IOTimeout that is caught, and a peek follows. Today there is at most one such exception per batch. Since this happens only when the reader has caught up and would be idle anyway, I accept it.

The peek does not need the message body, because the real receive fetches it afterwards. I therefore give the wait its own MessageQueue, created in Open on the same Path, with its read filter cleared except for Id. Changing the filter on m_queue is out of the question, since the messages put into the batch come through it. A separate object also keeps these peeks away from any handlers that code attaches to the public MessageQueue; the non-batch tests, for instance, subscribe to ReceiveCompleted there.

A completed peek is a hint and not a reservation. If another reader takes the message first, the zero receive finds nothing and the loop has to wait again instead of ending the batch. This is why IOTimeout no longer breaks out of the loop directly. The loop head recomputes remaining against the one deadline on every turn, so a peek that times out normally leads to the existing remaining <= TimeSpan.Zero check, and repeated waits cannot stretch the interval.

WaitForMessage must tell the loop when exit was the reason it returned. I could return nothing and let the WaitOne(0) in the loop condition see the event again, but that holds only for a manual-reset event. The parameter is a plain WaitHandle, and WaitAny consumes an auto-reset signal, so the loop would carry on as if no stop had been requested. Returning false on exit and breaking on it works for both. I also put exitEvent first in the array, because WaitAny returns the lowest index when both handles are set.

An abandoned peek still needs EndPeek, or the resources of the request are probably held longer than they should be. Waiting for it on the reading thread would bring back the delay I am removing. Instead, a thread pool wait on the peek's handle ends it when it completes, which is no later than its own timeout. A queue error at that point must not escape on a pool thread, where it would bring the process down, so it is swallowed there. The batch it belonged to has already ended.

Errors while someone is still waiting are different. EndPeek runs on the reading thread in the ordinary case, and anything other than IOTimeout is rethrown from there, just as the present catch does for Receive. The batch reader logs a warning when it cannot read a batch, so a failure during the wait should keep arriving as a MessageQueueException.

One result does shift, and it should be deliberate. In the example, let a fourth message arrive at 4 s. Today the blocked receive picks it up, the loop then sees the exit event, and the batch holds four. Afterwards the batch holds three and the fourth message remains in the queue for a later reader. That is what a stop ought to mean, and nothing is dropped. If exit is signalled before anything has been read, the batch is empty, OnBatchRead is not raised, and the empty collection is still returned.

A test should call ReadBatch on an empty queue with a long interval, set the event from another thread after a short pause, and assert that the call returns well before the interval ends. It should then send a message, wait past the moment when the abandoned peek would complete, and check that GetCount still reports 1. A second case should run the same steps with an AutoResetEvent. A third should set no event and use a short interval with fewer messages than maxLogs, to pin down that the deadline still ends the batch with everything that arrived in time.

@@ -3,7 +3,8 @@
  * machine. ReadBatch collects messages into a MessageCollection until a count, a time limit or an
  * exit signal ends it, and raises OnBatchRead for a non-empty batch. It gives the collection a
  * callback that raises OnBatchProcessed and then the caller's onProcessed. A queue must be opened
- * before GetCount or ReadBatch can use its MessageQueue.
+ * before GetCount or ReadBatch can use its MessageQueue. While the queue is empty, ReadBatch waits on
+ * a second MessageQueue that only peeks, so an exit signal can end the wait without losing a message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,8 @@
 
         private readonly string m_queueName;
         private MessageQueue m_queue;
+        // The same queue, used only to wait for a message. It never removes one.
+        private MessageQueue m_waitQueue;
 
         public event BatchEventHandler OnBatchRead;
         public event BatchProcessedEventHandler OnBatchProcessed;
@@ -82,6 +85,11 @@
         public void Open(bool forceResetMSMQPermissions)
         {
             m_queue = MessageQueue.Exists(Path) ? new MessageQueue(Path) : MessageQueue.Create(Path);
+            // Waiting needs no message content, so the peeks fetch the Id alone. The filter of
+            // m_queue stays as it is, because the batches are read through it.
+            m_waitQueue = new MessageQueue(Path);
+            m_waitQueue.MessageReadPropertyFilter.ClearAll();
+            m_waitQueue.MessageReadPropertyFilter.Id = true;
             Logger.Instance.InfoFormat("Queue {0} opened (force reset permissions: {1})", m_queueName, forceResetMSMQPermissions);
         }
 
@@ -95,6 +103,8 @@
         /// <summary>
         /// Reads up to maxLogs messages, or what arrives within interval; raises OnBatchRead for a
         /// non-empty batch. The batch raises OnBatchProcessed when its worker is done (then onProcessed).
+        /// A set exitEvent ends the batch promptly, also while the queue is empty. The messages read so
+        /// far are returned, and later ones stay in the queue.
         /// </summary>
         internal MessageCollection ReadBatch(TimeSpan interval, int maxLogs, WaitHandle exitEvent, Action onProcessed)
         {
@@ -110,23 +120,15 @@
             // There is one deadline for the whole batch: with a 5 s interval and maxLogs 100,
             // reading ends at the 100th message or after 5 s in total, whichever comes first.
             DateTime deadline = DateTime.UtcNow + interval;
-            // exitEvent is polled without waiting, so a set event is noticed only between
-            // receives, after at most the remaining time.
+            // exitEvent is polled between receives, and WaitForMessage watches it while the queue
+            // is empty, so a set event never has to wait for the deadline.
             while (batch.Count < maxLogs && !exitEvent.WaitOne(0))
             {
                 TimeSpan remaining = deadline - DateTime.UtcNow;
                 if (remaining <= TimeSpan.Zero) break;
-                try
-                {
-                    batch.Add(m_queue.Receive(remaining));
-                }
-                catch (MessageQueueException e)
-                {
-                    // A receive timeout only ends the batch; any other queue error propagates to
-                    // the caller.
-                    if (e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout) throw;
-                    break;
-                }
+                // After a wait the loop starts over: another reader may have taken the message, and
+                // a wait that timed out is ended by the deadline check above.
+                if (!TryReceiveInto(batch) && !WaitForMessage(remaining, exitEvent)) break;
             }
             if (batch.Count > 0)
             {
@@ -136,5 +138,64 @@
             // The batch is returned even when it is empty; only OnBatchRead is skipped.
             return batch;
         }
+
+        /// <summary>
+        /// Moves one message from the queue to the batch without waiting. Returns false when the
+        /// queue is empty.
+        /// </summary>
+        private bool TryReceiveInto(MessageCollection batch)
+        {
+            try
+            {
+                batch.Add(m_queue.Receive(TimeSpan.Zero));
+                return true;
+            }
+            catch (MessageQueueException e)
+            {
+                // A timeout only means an empty queue; any other queue error propagates to the
+                // caller.
+                if (e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout) throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a message is available, the timeout passes or exitEvent is set. Returns
+        /// false only for exitEvent. The message stays in the queue.
+        /// </summary>
+        private bool WaitForMessage(TimeSpan timeout, WaitHandle exitEvent)
+        {
+            MessageQueue waitQueue = m_waitQueue;
+            IAsyncResult peek = waitQueue.BeginPeek(timeout);
+            // exitEvent comes first, so it wins when both handles are set.
+            if (WaitHandle.WaitAny(new WaitHandle[] { exitEvent, peek.AsyncWaitHandle }) == 0)
+            {
+                // The peek is still pending; a pool thread ends it, at the latest after its timeout.
+                ThreadPool.RegisterWaitForSingleObject(peek.AsyncWaitHandle,
+                    (state, timedOut) => EndAbandonedPeek(waitQueue, peek), null, Timeout.Infinite, true);
+                return false;
+            }
+            try
+            {
+                waitQueue.EndPeek(peek);
+            }
+            catch (MessageQueueException e)
+            {
+                if (e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout) throw;
+            }
+            return true;
+        }
+
+        private static void EndAbandonedPeek(MessageQueue waitQueue, IAsyncResult peek)
+        {
+            try
+            {
+                waitQueue.EndPeek(peek);
+            }
+            catch (MessageQueueException)
+            {
+                // The batch has ended already, so nobody is left to handle a timeout or an error.
+            }
+        }
     }
 }
